The banner time range setting cannot describe a window that runs past midnight. An online value such as "22-6" never matches any hour, so banners are silently blocked all night and all day. Ranges whose start is later than their end should wrap across midnight.

JudgeTimeRange splits TIME_RANGE on '|' and each piece on '-'. A piece matches when the current hour minus the first number is at least zero and the current hour minus the second number is at most zero. That only works when the start is not later than the end. For "22-6" at 23:00 the first test passes (23 - 22 = 1) but the second fails (23 - 6 = 17), and at 03:00 the first fails (3 - 22 < 0). No hour can satisfy both, so a nightly window always gives false. The only workaround today is "22-23|0-6", which is easy to get wrong when editing the online parameter.

I want to keep the stored format exactly as it is, so an existing server value means the same thing. The only new meaning is for pieces with start greater than end, which can never match today. For those I treat the range as wrapping: the hour matches when it is at or after the start, or at or before the end. Both ends stay inclusive, so "22-6" covers hours 22, 23, 0 through 6. Parsing each number once into a local also makes the two branches readable.

Edge cases stay as they were. A single-hour piece like "5-5" takes the normal branch. "0-24" still matches every hour. A malformed piece such as "8 to 12" still throws inside the try and gives false, and a piece that parses but does not match still moves on to the next one. Tests should pin "22-6" at hour 23 and hour 3 as true and at hour 12 as false. A range built as the next hour to the hour after, which tests use to expect false, still has start below end (even at 23:00 it becomes "24-25"), so that expectation holds.

The comment at the top of the method and the doc on TIME_RANGE both need the wrapping rule, otherwise the format is only discoverable by reading the comparison.

@@ -78,6 +78,8 @@
     public static string VIDEO = "0";
     /// <summary>
     /// 限制投放Banner的时间段
+    /// Hour ranges "start-end" separated by '|'. A range whose start is later than its end wraps
+    /// past midnight, so "22-6" covers 22:00 through 06:59.
     /// </summary>
     public static string TIME_RANGE = "0-24";
 
@@ -1142,7 +1144,8 @@
     {
         // TIME_RANGE lists hour ranges separated by '|', and both ends of a range are inclusive.
         // For "8-12|20-23" at 21:30 the second range matches, and the default "0-24" matches every
-        // hour.
+        // hour. A range whose start is later than its end wraps past midnight, so "22-6" matches
+        // at 23:00 and at 03:00 but not at 12:00.
         int newTime = DateTime.Now.Hour;
         string tr = TIME_RANGE;
         try
@@ -1153,8 +1156,17 @@
                 string[] results = ss[i].Split('-');
                 // A malformed entry throws here, and the method returns false even when a later
                 // range would match.
-                if (newTime - int.Parse(results[0]) >= 0 && newTime - int.Parse(results[1]) <= 0)
+                int startHour = int.Parse(results[0]);
+                int endHour = int.Parse(results[1]);
+                if (startHour <= endHour)
+                {
+                    if (newTime >= startHour && newTime <= endHour)
+                        return true;
+                }
+                else if (newTime >= startHour || newTime <= endHour)
+                {
                     return true;
+                }
             }
         }
         catch (Exception e)
